The sharing tests only look at the cloud's printer list once, right after sharing is ticked, and then accept the first entry named after this computer. Nothing checks that unticking sharing takes the printer off the list again, and nothing would notice a second entry for the same computer piling up when sharing goes off and on again. Other clients would then see stale or duplicate printers. The tests should require that a shared printer is listed exactly once, that it disappears when sharing is switched off, that it comes back once when sharing is switched on again, and that a refused registration lists nothing.

Today C9 ticks chkYCDY, checks the success log "远程打印机注册成功", and asks the cloud, as the client OTHER9, for the printer list of C001. It then looks for the printer with `First(p => p["computer"].Value == Environment.MachineName)` and takes its id. `First` is lenient. If the cloud held two entries for this machine, the test would still pass and would simply pick one of them. The `finally` unticks chkYCDY, but no test ever asks the cloud afterwards whether the printer is gone.

So two behaviours that other clients depend on go unchecked. The first is that switching sharing off withdraws the printer from the list. The second is that switching it on again does not register a second copy. Both failures would look the same to the current tests, because every registration check happens right after one tick, on a list where one matching entry is all that is looked for.

I want the lookup in one place. A private static helper, `SharedPrinterIds`, makes the same `ue.erp.printer.list&cid=C001&hardkey=OTHER9` call through `Cloud`. It returns the ids of every entry whose computer is the machine name, as an array, instead of only the first. Returning all matches is the point. A caller can then say exactly what it expects: `Assert.Single` when the printer should be shared, `Assert.Empty` when it should not. Returning a nullable single id would bring back the blindness to duplicates that I want to remove.

In C9 the inline `Enumerable.Range … First(…)["id"].Value` becomes `Assert.Single(SharedPrinterIds())`. In xUnit, `Assert.Single` returns the one element, so `id` is still the string passed on to `ue.erp.printer.send`. The rest of C9 is untouched: the PDF text check and the "远程打印" log check stay as they are. This makes C9 stricter and drops no check. Where it used to pass with two matching entries, it now fails.

The new case is a single fact that goes through sharing on, off and on again, with a `finally` that unticks. After the first tick it expects exactly one entry. After unticking it expects none, because other clients should no longer see this computer's printer. After ticking again it expects the success log once more and exactly one entry. I keep it as one test rather than separate "off" and "on again" tests, because the re-share only means something right after an unshare in the same run. Splitting them would leave the second test depending on whatever state the collection happened to be in. The closing `Tick("chkYCDY", false)` in the `finally` may run while the box is already unchecked, if an assertion fails between the untick and the second tick. Setting `Checked` to a value it already has raises no change, so that is harmless.

The refused registration case is also a natural place for a cloud-side check. RegisterRefusedByTheServerLogsItsMessage switches to C999, ticks and unticks, switches back, and checks only the log text "单位不存在,远程打印机注册失败". The helper queries C001. After a refusal under C999 and an untick, C001's list should hold nothing for this machine, so an `Assert.Empty(SharedPrinterIds())` after the log assertion pins that down. This relies on unsharing really clearing the entry left by earlier tests in the collection. The new fact checks exactly that, so a failure in both would point at the same cause.

Take an example. Suppose the cloud lists one entry for this machine with id 7 after sharing. Today C9 takes id 7. With the change it takes id 7 as well, and both pass. Now suppose the client registered twice and the list held ids 7 and 8 for this machine. Today C9 quietly takes 7 and passes. With the change `Assert.Single` fails and reports two elements. After unticking, today nothing asks. With the change, a list that still holds id 7 fails `Assert.Empty`.

The tests in this file share one client through the "Client" collection fixture, so they run one after another and not in parallel. The new fact leaves sharing off when it ends, just as C9 does, so later tests start from an unshared client. `EmptyQueuePrintsNothing` runs the polling tick by hand and then switches the timer off. Nothing here touches the timer, and I leave it alone, because whether sharing drives the timer is probably decided in the form's own code and is not what this change is about.

Nothing else in the file has to change. `Cloud`, `Tick` and `LastLog` are used as they already are. `Enumerable`, `Where`, `Select` and `ToArray` come from System.Linq, which is already imported. `JsonObject` indexing and `.Value` are used the same way C9 already uses them. No new import is needed, and no name that other code might use is renamed.

In short, the tests should now hold that the cloud lists this computer's shared printer exactly once while sharing is on, lists nothing for it while sharing is off or refused, and lists it once again, with the success log, after sharing is switched back on.

@@ -27,6 +27,14 @@
         private static JsonObject Cloud(string query)
         {
             using (WebClient wc = new WebClient { Encoding = System.Text.Encoding.UTF8 }) return new JsonObject(wc.DownloadString(Api + query));
+        }
+
+        //the ids under which the cloud lists printers of this computer, as another client sees them
+        private static string[] SharedPrinterIds()
+        {
+            JsonObject list = Cloud("ue.erp.printer.list&cid=C001&hardkey=OTHER9")["list"];
+            // This client's entries are those whose computer is the machine name.
+            return Enumerable.Range(0, list.Count).Select(i => list[i]).Where(p => p["computer"].Value == Environment.MachineName).Select(p => p["id"].Value).ToArray();
         }
 
         private string LastLog()
@@ -67,9 +75,8 @@
             try
             {
                 Assert.Equal("远程打印机注册成功", LastLog());
-                JsonObject list = Cloud("ue.erp.printer.list&cid=C001&hardkey=OTHER9")["list"];
-                // This client's entry is the one whose computer is the machine name.
-                string id = Enumerable.Range(0, list.Count).Select(i => list[i]).First(p => p["computer"].Value == Environment.MachineName)["id"].Value;
+                // This client's printer is listed exactly once.
+                string id = Assert.Single(SharedPrinterIds());
                 // The send only queues the job; the client finds it by polling and prints it, and
                 // Pdf waits about a minute for the file.
                 string text = client.Pdf(() => Cloud("ue.erp.printer.send&cid=C001&billid=XSCK&billkey=K1001&printerkey=" + id));
@@ -77,6 +84,24 @@
                 DataGridView grid = client.Control<DataGridView>("dGrid");
                 // Column 1 of some log row names the remote print.
                 Assert.Contains("远程打印", client.OnUi(f => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToList()));
+            }
+            finally { Tick("chkYCDY", false); }
+        }
+
+        [Fact]
+        public void SharingOffTakesThisPrinterOffTheCloudListAndOnPutsItBackOnce()
+        {
+            Tick("chkYCDY", true);
+            try
+            {
+                Assert.Single(SharedPrinterIds());
+                Tick("chkYCDY", false);
+                // Other clients no longer see a printer of this computer.
+                Assert.Empty(SharedPrinterIds());
+                Tick("chkYCDY", true);
+                // Sharing again registers afresh, and the printer is listed once, not twice.
+                Assert.Equal("远程打印机注册成功", LastLog());
+                Assert.Single(SharedPrinterIds());
             }
             finally { Tick("chkYCDY", false); }
         }
@@ -90,6 +115,8 @@
             client.Ui(f => f.ChangeAccount("C001"));
             // The refusal is still the newest log row after unticking and switching back to C001.
             Assert.Equal("单位不存在,远程打印机注册失败", LastLog());
+            // Nothing of this computer is listed under C001 after the refusal.
+            Assert.Empty(SharedPrinterIds());
         }
 
         [Fact]
